The H1 round-trip test checks the Index element with only one set of values: index 1234, not readable, writable. A flag that always comes out the same would pass. Cover more combinations, including the opposite flags and a larger index, keeping today's case.

H1DocumentParsesAndWritesBackItsValues is a single Fact whose document fixes fdt:index at 1234, fdt:readAccess at false and fdt:writeAccess at true. The assertions are fixed to match: 1234u, Assert.False on readAccess and Assert.True on writeAccess. That catches the two flags being crossed, but each flag is only ever seen in one state. False is also what a C# bool holds when nobody sets it, so the readAccess check would pass even if that attribute were never read.

I turn the test into a Theory taking the index and both flags, and build the Index element from those arguments. Copying the method for each combination would repeat the whole document and every assertion, while only three attribute values differ. The present values stay as the first row, so nothing checked today is lost. The second row reverses both flags and uses 65535, the largest unsigned 16-bit number, which a signed 16-bit reading could not hold. The third row sets both flags, so a flag worked out as the opposite of the other fails too.

Two details need care. Joining a C# bool to a string gives True or False with a capital, whereas the document uses lower-case true and false, so I write the text out with a conditional for each flag. The method also already has a local called index, so a parameter of that name would not compile; I call it indexNumber. The number itself joins as plain digits.

Take a document with index 65535, readAccess true and writeAccess false. The present assertions would reject it even when parsed correctly, since they demand 1234, false and true; under the new ones it passes only if exactly those three values come back. For 1234, false and true the generated element is the same text as now and the expectations are equal. The method name says the values are also written back, so the new rows probably exercise GetXML as well. I expect the parser to accept them all, but that still has to be confirmed by running the test.

@@ -45,8 +45,13 @@
             }
         }
 
-        [Fact]
-        public void H1DocumentParsesAndWritesBackItsValues()
+        // Each access flag appears both set and cleared, so a flag that is ignored, fixed or
+        // derived from the other one fails at least one row.
+        [Theory]
+        [InlineData(1234u, false, true)]
+        [InlineData(65535u, true, false)]
+        [InlineData(1u, true, true)]
+        public void H1DocumentParsesAndWritesBackItsValues(uint indexNumber, bool readAccess, bool writeAccess)
         {
             // The read request sits in the fms namespace inside the H1 document, and its Index
             // element is in ff with fdt attributes.
@@ -54,7 +59,9 @@
                 "<FDT xmlns=\"x-schema:FdtFFH1CommunicationSchema.xml\" " + FdtTypes + " " + FfTypes +
                 " xmlns:fms=\"x-schema:FdtFFFmsSchema.xml\" fdt:nodeId=\"root\">" +
                 "<fms:FmsReadRequest fdt:nodeId=\"read\">" +
-                "<fms:AccessSpecificationVar><ff:Index fdt:index=\"1234\" fdt:readAccess=\"false\" fdt:writeAccess=\"true\"/></fms:AccessSpecificationVar>" +
+                "<fms:AccessSpecificationVar><ff:Index fdt:index=\"" + indexNumber +
+                "\" fdt:readAccess=\"" + (readAccess ? "true" : "false") +
+                "\" fdt:writeAccess=\"" + (writeAccess ? "true" : "false") + "\"/></fms:AccessSpecificationVar>" +
                 "</fms:FmsReadRequest></FDT>";
 
             H1.FDT parsed = (H1.FDT)XmlSettingsBase.CreateObject(xml, typeof(H1.FDT), null);
@@ -66,9 +73,9 @@
                 Fdt.Xml.FdtFFDataTypesSchema.Index index = fdt.FmsReadRequest.AccessSpecificationVar.Index;
                 // The index attribute is parsed as an unsigned number and the access flags as
                 // booleans.
-                Assert.Equal(1234u, index.index);
-                Assert.False(index.readAccess);
-                Assert.True(index.writeAccess);
+                Assert.Equal(indexNumber, index.index);
+                Assert.Equal(readAccess, index.readAccess);
+                Assert.Equal(writeAccess, index.writeAccess);
             }
         }
 
